On the grid settings toolbar button, the settings group is always whatever FunctionID holds; GroupName is read-only and hidden in the property grid. Two buttons that need the same function number but different settings groups, or the reverse, cannot be configured. Please make GroupName assignable, in code and in the property grid. A value given there should win whichever of the two properties is set first, and should be enough for the click to pass its group check. With no value, or a blank one, GroupName must keep following FunctionID as today, and designers should save it only when it was actually given.

The button has one field for its group, groupName, and the only thing that writes it is the FunctionID setter, which hands the same value to the base property and to that field. GroupName merely returns the field, has no setter, and carries Browsable(false). So the function number and the settings group are one value under two names, and nobody can separate them.

That is awkward because the two answer different questions. FunctionID is described as the function number of the menu item, while GroupName is described as grouping information that currently comes from FunctionID. The wording "currently" in that description already treats the link as a convenience and not as a rule. Two toolbars that share a function number but show different grids are forced into one group, and giving them separate groups means giving them different function numbers, which probably matters to whatever checks those numbers.

The simplest idea is a setter on GroupName that writes groupName directly. It fails on order. If GroupName is set to "Orders" and FunctionID to "F100" afterwards, the FunctionID setter overwrites the field and the group becomes "F100". With the opposite order it stays "Orders". Designer code assigns properties in an order the form's author does not think about, so the result must not depend on it. I therefore keep groupName as the value that follows FunctionID and hold the explicitly given value in a second field, which the getter prefers when it is present.

I also consider a separate new property for the override, leaving GroupName read-only. That would give a user two group properties to understand, and the settings form most likely reads the group through the target's GroupName anyway. Making the existing property assignable keeps one name for one thing. Adding a setter is compatible with code that only reads it, and since the class satisfies its interface with a getter alone today, the extra accessor does not disturb that either.

Blank input needs a definite meaning. The click handler already treats a null, empty or whitespace group as no group, so I follow the same rule: assigning any of those to GroupName drops the explicit value and goes back to FunctionID. Otherwise, clearing the cell in the property grid would leave an empty group that silently disables the button even though FunctionID is filled in. A non-blank value is kept exactly as typed, without trimming, just as FunctionID is copied without trimming.

The click handler has to change too, because it tests the groupName field and not the property. With only GroupName set to "Orders" and FunctionID never assigned, groupName is still null and the present check would return early. Testing the property lets that click through to the rest of the handler. When no explicit value exists, the property returns the same field as before, so the check gives the same answer: FunctionID "F100" passes, and a button with neither value is still ignored.

Taking concrete values, FunctionID = "F100" alone gives GroupName "F100" now and afterwards. Today there is no way to write GroupName = "Orders" at all. Afterwards, that assignment followed by FunctionID = "F100" yields "Orders", with the base FunctionID still receiving "F100"; reversing the two assignments also yields "Orders". Assigning "  " to GroupName next brings back "F100", and a later change of FunctionID to "F200" is then reflected as "F200".

Once the property is writable and visible, the designer has to know when to save it. A DefaultValue attribute cannot express this, because the fallback is whatever FunctionID happens to be. Without further guidance the designer would probably write the inherited value into the form's code, turning it into an explicit one and breaking the link the next time FunctionID changes. The component model's ShouldSerialize and Reset method convention fits: save only when an explicit value is held, and reset by dropping it. TypeDescriptor finds these methods even when they are private, so they add nothing to the public surface. The property's description and the comments that call the group read-only or inseparable from FunctionID have to be brought in line as well.

A test should pin both assignment orders, the fallback when nothing is given, the return to FunctionID after null, empty and whitespace values, and a later FunctionID change with and without an explicit group. It should also ask the property descriptor for GroupName whether the value should be serialized: false with only FunctionID set, true after an explicit assignment, and false again after a reset. The click path opens a modal dialog, so I would check by hand that a button with only GroupName and a target grid opens it.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that opens the grid settings dialog for TargetGrid, passing itself to
- * GridSettingsForm as the settings target. The group name is not set on its own: setting
- * FunctionID copies the same value into GroupName. It is hidden from the toolbox and the designer.
+ * GridSettingsForm as the settings target. The group name follows FunctionID unless GroupName
+ * is given a value of its own, which then wins whichever of the two is set first. The button is
+ * hidden from the toolbox and the designer.
  */
 using System;
 using Alnonex.Framework.HSControls;
@@ -14,7 +15,10 @@
     public class hsGridSettingsToolStripButton : hsFunctionToolStripButton, IFunction,IGridSettingsTarget
     {
         private hsDataGridView targetGrid = null;
+        // The group that follows FunctionID.
         private string groupName=null;
+        // The group set through GroupName itself; null while none is given.
+        private string ownGroupName = null;
         public hsGridSettingsToolStripButton()
         {
             this.Click += new System.EventHandler(this.hsGridSettingsToolStripButton_Click);
@@ -24,8 +28,8 @@
         private void hsGridSettingsToolStripButton_Click(object sender, EventArgs e)
         {
             // The click needs both a non-blank group and a target grid, or it is ignored.
-            // FunctionID must therefore be set before the button does anything.
-            if (string.IsNullOrWhiteSpace(this.groupName))
+            // GroupName or FunctionID must therefore be set before the button does anything.
+            if (string.IsNullOrWhiteSpace(this.GroupName))
             {
                 return;
             }
@@ -49,16 +53,35 @@
             }
         }
         /// <summary>
-        /// Read-only and hidden from the property grid; it changes only through the FunctionID
-        /// setter.
+        /// The settings group. While no value is given here, it returns the FunctionID value.
+        /// Setting a blank value drops the given one and goes back to following FunctionID.
         /// </summary>
-        [Category("网格设置"), Description("分组信息，目前来自于FunctionID属性"), Browsable(false)]
+        [Category("网格设置"), Description("分组信息，未设置时来自于FunctionID属性")]
         public string GroupName
         {
             get
             {
+                if (this.ownGroupName != null)
+                {
+                    return this.ownGroupName;
+                }
                 return this.groupName;
             }
+            set
+            {
+                this.ownGroupName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        // Found by name by the designer: only a group given explicitly is saved, so that an
+        // inherited one keeps following FunctionID.
+        private bool ShouldSerializeGroupName()
+        {
+            return this.ownGroupName != null;
+        }
+        // Found by name by the property grid for its Reset command.
+        private void ResetGroupName()
+        {
+            this.ownGroupName = null;
         }
         [Category("网格设置"), DefaultValue(""), Description("设置菜单项的功能号")]
         public override string FunctionID
@@ -70,7 +93,8 @@
             set
             {
                 // The value goes to the base property and to groupName together. For example,
-                // FunctionID "F100" also makes GroupName "F100".
+                // FunctionID "F100" also makes GroupName "F100", unless GroupName was given a
+                // value of its own.
                 base.FunctionID = value;
                 this.groupName = value;
             }
